The Rename tests only try a new name that moves the file into a subfolder. A plain rename in the same folder that changes only the extension is never checked. A wrong FileExt or FileNameOnly there, or a FilePath that drifts, would go unnoticed. Add that case.

The suite runs FileEntity.Rename against real files in a temp folder. The only file rename it checks is "report.txt" to a name that contains the subfolder "2017". That test proves the name parts are rebuilt and that FilePath follows the file into the subfolder. The most common file rename, a new name in the same folder, is never exercised. The parts it would stress are the extension split and a FilePath that must stay the same. If Rename rebuilt FileExt only when the directory changed, or derived FilePath wrongly when no subfolder is given, nothing here would fail.

I add one more fact that uses the existing FoundFile helper. FoundFile already writes the file, fills the entity the way a found file is filled, and calls BeforeRename, so the new test only has to set NewFileName and assert. I could extend the subfolder test to also change the extension, but that would tangle two concerns. A failure there could not tell the move apart from the name split.

Take "draft.txt" renamed to "draft.md". FoundFile starts the entity with FileNameOnly "draft", FileExt "txt" and FilePath equal to the test folder. After Rename the test expects the following:
- "draft.txt" no longer exists.
- "draft.md" holds "content".
- FileName is "draft.md", FileNameOnly is "draft" and FileExt is "md", with no dot, which matches how FoundFile trims it.
- FilePath still equals the test folder exactly.
- Error is false.

The folder string comes from Path.Combine with no trailing separator, and the first test already compares FilePath against such a combined path. An exact Equal against folder should therefore hold if Rename probably derives FilePath the same way.

The file's header comment lists the cases the tests cover, so it has to name the new one too, or it becomes incomplete. I place the new test right after the subfolder test, because the two are closely related file renames. Nothing else in the class changes. Dispose already resets attributes and deletes the folder recursively, so the renamed file is cleaned up like the others.

@@ -3,8 +3,8 @@
  * which the constructor creates and Dispose deletes; xUnit builds a new instance for each test.
  * FoundFile writes a file and fills a FileEntity with the fields a found file gets, then calls
  * BeforeRename, so each test only sets a new name or attributes before calling Rename. The tests
- * cover a new name with a subfolder, a directory renamed only by case, and new attributes with the
- * name unchanged.
+ * cover a new name with a subfolder, a new extension in the same folder, a directory renamed only
+ * by case, and new attributes with the name unchanged.
  */
 using System;
 using System.IO;
@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void NewExtensionInTheSameFolderUpdatesTheNameParts()
+        {
+            FileEntity entity = FoundFile("draft.txt");
+            // Only the extension changes and no subfolder is given, so the file stays in FilePath.
+            entity.NewFileName = "draft.md";
+
+            Assert.True(entity.Rename());
+
+            Assert.False(File.Exists(Path.Combine(folder, "draft.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(folder, "draft.md")));
+            Assert.Equal("draft.md", entity.FileName);
+            Assert.Equal("draft", entity.FileNameOnly);
+            Assert.Equal("md", entity.FileExt);
+            Assert.Equal(folder, entity.FilePath);
+            Assert.False(entity.Error);
+        }
+
+        [Fact]
         public void DirectoryRenamedByCaseOnlyGoesThroughATemporaryName()
         {
             DirectoryInfo info = Directory.CreateDirectory(Path.Combine(folder, "photos"));
